The null matrix is meant to stand in wherever no real transform exists, so callers can use any IMatrix2D the same way. TransformPoins breaks that: it returns null while every other transform returns a neutral value such as 0 or a new T(). Any caller that loops over or counts the result crashes when handed the null matrix. It should instead return a usable list with one neutral point per input point, matching what TransformPoint gives for a single point. A null input list should give an empty list. The file's comments should describe this.

Today the class follows the null-object idea almost everywhere. The mutators do nothing and IsEmpty is true. Scalar transforms and inverses return 0, and every point or distance variant returns a freshly built T. The one exception among the transforms is TransformPoins, which returns null. The file's header comment and the summary on the method both say so openly, and the summary warns that callers must check before using the result. That warning is itself the problem. The whole point of a null object is that code holding an IMatrix2D does not need to know which kind it holds.

Any caller that transforms a polygon or polyline will probably write something like taking the result of TransformPoins and iterating it, reading Count, or passing it on to a drawing routine. With a real matrix this works. With this class the caller hits a NullReferenceException, but only when no transform is set, which is exactly the case the null object exists to make safe. So the bug is a broken contract, not a missing feature. It sits in this file's own job of behaving like a harmless matrix.

The fix is for TransformPoins to do what TransformPoint already does, only element-wise. TransformPoint<T>(IPointD point) ignores its argument and returns new T(). The list version should therefore return a new List<T> holding one new T() for each entry of the input. That keeps the two entry points consistent: transforming n points one by one and transforming them as a list give the same n default points. It also preserves the length of the list, so a caller that pairs input and output by index still finds matching positions.

One alternative the code suggests is to return an empty list every time. That would stop the crash, but it would silently drop points. A caller that zips the output with the input, or checks that the counts agree, would then misbehave in a subtler way than before. Another alternative is to return the input list itself. That is the wrong element type, because the input is a List<IPointD> and the result must be a List<T>, and it would also hand out the caller's own list. A fresh list sized to the input is the only choice that matches the single-point behaviour and never aliases caller data.

Edge cases follow from that rule. An empty input list gives an empty result list, not null. A null element inside the list still yields a new T() at that position, because the single-point overload never looks at its argument either. A null list has no count to mirror. A real matrix would probably throw on it, but the null object is supposed to be forgiving, so I return an empty list there rather than null or an exception. The input list is only read for its Count and is never modified. I build the result with the input's count as its capacity, which is cheap and avoids regrowth.

Two examples. For a list of three points, the present code returns null, and a foreach over it throws. The new code returns a list whose Count is 3, each element a default T, as if the points were all sent to the origin like the scalar transforms send every coordinate to 0. For a null argument, the present code also returns null. The new code returns an empty List<T>, so a loop over it simply does nothing.

Beyond the method body, two comments become false and must change. The header comment currently says TransformPoins returns null. The method's summary says it returns null rather than an empty list and that callers must check. Both should describe the new result: one default element per input point, an empty list for null input, and never null. Nothing else in the class changes. The method name stays as it is because other code probably calls it by that spelling through the interface.

A test should pin down that the result is never null for a null, an empty or a non-empty input. It should check that the result's Count equals the input's Count, and that each element equals what TransformPoint<T> returns for the corresponding point, namely a new T(). A further check should confirm that the input list is unchanged after the call.

@@ -1,8 +1,9 @@
 /*
  * Null-object IMatrix2D. All mutators do nothing, IsEmpty is true and IsInvertible is false.
  * Scalar transforms and inverses return 0, point and distance variants return new T(), and
- * TransformPoins returns null. Code holding an IMatrix2D can use it where no real transform
- * exists.
+ * TransformPoins returns a fresh list with one new T() per input point (empty for a null
+ * input), never null. Code holding an IMatrix2D can use it where no real transform exists
+ * without special-casing any result.
  */
 using System.Collections.Generic;
 namespace RenvoZa.Drawing.Geo
@@ -160,12 +161,21 @@
 			return 0;
 		}
 		/// <summary>
-		/// Returns null rather than an empty list, so callers must check before using the result.
+		/// Returns a new list holding one new T() for each input point, matching what
+		/// TransformPoint gives for a single point, so the result has the same count as the input
+		/// and can be iterated like that of a real matrix. A null input gives an empty list.
+		/// The result is never null and the input list is never changed.
 		/// </summary>
 		public List<T> TransformPoins<T>(List<IPointD> points)
 			where T:IPointD,new()
 		{
-			return null;
+			if(null==points) return new List<T>();
+			List<T> result=new List<T>(points.Count);
+			for(int i=0;i<points.Count;i++)
+			{
+				result.Add(new T());
+			}
+			return result;
 		}
 		public T TransformPoint<T>(double x,double y)
 			where T:IPointD,new()
